The example always runs exactly 200 frames after each click before it prints the scene again. That makes it hard to watch a jump in its early part, or to let a long fall settle. Each input line should be able to say how many frames to run after the click. When a line leaves the count out, the example should keep today's 200.

The loop in Main reads a line, splits it on spaces and rejects anything that is not exactly two floats. It clicks at that pixel and runs one frame, then prints the ball's position and velocity. After that it runs a fixed `for (int i = 0; i < 200; i++) Engine.RunFrame();` and prints the scene. The 200 is a bare literal in the loop, and the only way to change it is to rebuild. Someone who wants to see where a block lands after a short hop, or catch the ball mid-air, has no say in how much time passes.

The input format already has the right shape for this. I let a line carry an optional third token, a whole number of frames. Two tokens still means 200 frames, so every line that works today keeps working. I move 200 into a named constant at the top of the class, so the default is stated once and not buried in the loop. I parse the count with `int.TryParse` using `NumberStyles.None` and the invariant culture. The invariant culture matches how the coordinates are parsed, and `NumberStyles.None` refuses signs, decimals and separators, so a negative or fractional count is rejected. I considered a separate command that only runs frames without clicking, but that would add a second line format. The request is just to tune the wait after a click.

Edge cases: a count of 0 is accepted. The scene is then printed right after the click frame and the velocity line. One token, or four or more, is still rejected, as is a bad third token. The help message has to mention the optional count. The parsing comment's "any count other than two is rejected" and the "200 frames" comment both become false, so both change. `MontarCena`, which the tests use, is untouched.

Examples: "400 105" runs the click frame plus 200 frames, as now. "400 105 30" runs the click frame plus 30 frames; today it has three tokens and is ignored. "400 105 -5" and "400 105 2.5" print the ignored-line message, as they do today.

@@ -6,6 +6,9 @@
 
 public static class Exemplo
 {
+    // Quadros rodados depois do clique quando a linha não diz quantos.
+    const int QuadrosPadrao = 200;
+
     // Monta a cena e devolve a bola.
     public static GameObject MontarCena()
     {
@@ -60,21 +63,24 @@
         while ((linha = Console.ReadLine()) != null)
         {
             // Tokens split on spaces only and parse with the invariant culture, so the decimal
-            // mark is a point; any count other than two is rejected.
+            // mark is a point; a line holds two or three tokens, anything else is rejected. The
+            // optional third is how many frames run after the click, a whole number from 0 up.
             var partes = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (partes.Length != 2
+            int quadros = QuadrosPadrao;
+            if (partes.Length < 2 || partes.Length > 3
                 || !float.TryParse(partes[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                || !float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                || !float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+                || (partes.Length == 3 && !int.TryParse(partes[2], NumberStyles.None, CultureInfo.InvariantCulture, out quadros)))
             {
-                Console.WriteLine("Linha ignorada: escreva \"x y\", o pixel do clique.");
+                Console.WriteLine("Linha ignorada: escreva \"x y\" ou \"x y quadros\", o pixel do clique e, se quiser, os quadros a rodar depois.");
                 continue;
             }
             Input.Click(new Vector3(x, y, 0));
-            // The click is cleared at the end of this frame, so only this frame sees it; the 200
+            // The click is cleared at the end of this frame, so only this frame sees it; the
             // frames after it run without a click.
             Engine.RunFrame();
             Console.WriteLine("Bola " + bola.position + " velocidade " + bola.velocity);
-            for (int i = 0; i < 200; i++) Engine.RunFrame();
+            for (int i = 0; i < quadros; i++) Engine.RunFrame();
             MostrarCena();
         }
     }
